The problem-event statistics and the flood pre-season check list ignore a date limit unless both the start and the end date are filled in. Someone who enters only a start date gets every event ever recorded, with no hint that the date was dropped. Either date on its own should narrow the results, in the tunnel statistics and in both the paged and unpaged flood lists. Results with both dates or with neither must stay as they are. The paged and unpaged flood lists should also no longer be able to select different records for the same filters.

The date condition in these statistics is all or nothing. Every branch of the problem-event query tests that dateFrom and dateTo are both non-blank before it adds anything on 上报时间, and each branch of the flood pre-season query does the same on its own issue time. If one of the two is blank, the other is discarded. No status code or message is set at that point, so the caller receives a full list that looks like a filtered one.

A concrete case: dateFrom is "2024-03-01" and dateTo is empty. In the first branch of GetTunnelPatrolTJsheetList the combined test is false, so the SQL for 隧道问题事件表 keeps only its status and delete-flag conditions, and events from any year are counted. What I want is for that branch to gain "  and 上报时间>='2024-03-01'" and nothing else. The other two branches need the same, since each SELECT in the UNION ALL has its own WHERE.

The mirror case matters as well. With dateFrom empty and dateTo "2024-05-31", the first flood branch today carries no condition on t.立项时间. Afterwards it should carry " and t.立项时间<='2024-05-31'", and the other three flood branches should carry the same bound on t.上报时间.

The tunnel patrol export hands the same dateFrom and dateTo to GetTunnelPatrolBasicInfo and to GetTunnelPatrolTJsheetList. The station count probably treats its two limits independently, which I still want to check. If so, one report can combine a station count narrowed by a start date with event counts that are not narrowed at all. That makes the silent drop worse than a mere missing convenience.

The simplest repair would be to split each combined test into two separate ones where it stands. There are eleven such places: three in the problem-event query, four in the paged flood list and four in the unpaged one. Splitting them by hand would give twenty-two conditions that all have to agree, so I prefer one small private method, BuildDateRangeFilter, which takes the column name and the two dates and returns the SQL fragment.

The column has to be a parameter because it differs between branches. The problem-event branches use the bare 上报时间, the first flood branch uses t.立项时间, and the remaining flood branches use t.上报时间. The column names are fixed text in this class and the dates still go through EscapeSqlLiteral, so values are treated as they are now.

For two filled dates I want the text to come out exactly as before. With "2024-03-01" and "2024-05-31" the present lines append "  and 上报时间>='2024-03-01' and 上报时间<='2024-05-31'". The new method produces its lower bound with two leading spaces and its upper bound with one, and joining them gives the same string. With both dates blank it returns an empty string, which also matches today.

The second half of the problem is that the flood query exists twice. The unpaged method repeats the same four SELECTs, the same date tests and the same 任务名称 and 任务详情/完成情况 filters as the paged one, and its own comment says it builds the same union. Since the export writes the unpaged list, any correction made in only one copy would show one set of records on screen and another in the workbook. The date rule is precisely the kind of correction that could be missed in one of them.

So I let one private method, BuildFloodControlCheckSql, produce the filtered union, and both public methods start from its result. It stops before ordering and paging, because that is where the two really differ: the paged form first counts the records and then either pages or orders, while the unpaged form goes straight to ordering by 事件编号. Having the unpaged method call the paged one with zero sizes is tempting, but it would add a count query the unpaged form does not need. It would probably also alter how the exported dates are formatted.

I also consider describing the four flood sources in a table of names and generating the SELECTs from it. The branches look regular enough, but they are not quite uniform: the last two refer to 事件状态 and 是否删除 without the t. prefix. A generator would have to qualify those columns, and that is only right if they belong to the event table, which is likely but needs the schema to confirm. Keeping the four statements as written avoids that risk, and sharing them already removes the duplication.

There is one visible consequence for rows whose date is null. With only one limit given, such rows are returned today because no date condition exists. Once the limit applies, a comparison with null is not true, so they drop out, just as they already do when both limits are present. That is the consistent reading of a date filter, and I see no reason to special-case it.

The bounds themselves stay inclusive on both ends and are still passed as the caller typed them. If a date without a time is given as the end, the database will probably compare against midnight of that day, so later events on that day are excluded. That is how a two-sided range behaves now, and changing it would alter results for callers who already pass both dates, so I leave it alone. A reversed range likewise still matches nothing.

The public signatures, the out parameters and the status codes do not need to change, so existing callers keep compiling. The comments do need care. Two of them state that both bounds are required, the unpaged method's comment speaks of building its own union, and the summary at the top of the file should mention the independent dates and the shared query. Because the class is partial, I also need to check that no sibling part already declares a method with either new name and the same parameters.

Tests should pin the four combinations of dates for the problem-event query and for the flood list: none, start only, end only, both. A useful fixture places one event before the range, one inside and one after it, in every source table, so that a branch missing its condition shows up at once. For the flood list, the same filters should give the same records in the same order from the unpaged method and from the paged one called with zero sizes, and the paged total should equal that count.

@@ -3,8 +3,9 @@
  * DataBaseHelper, and maps the rows into result objects or an .xls file. GetTunnelPatrolBasicInfo
  * counts distinct stations that have assigned or finished maintenance tasks across the tunnel,
  * pump-station and interception-weir ledgers. GetTunnelPatrolTJsheetList groups problem events
- * from those same three kinds of source. The flood pre-season list unions four event tables, each
- * left-joined to its work-order table, and comes in paged and unpaged forms; the export writes the
+ * from those same three kinds of source. Both event queries accept a start date, an end date or
+ * both. The flood pre-season list unions four event tables, each left-joined to its work-order
+ * table, and comes in paged and unpaged forms over one shared query; the export writes the
  * unpaged list to a styled NPOI workbook in a fresh GUID folder. Every caller-supplied value goes
  * through EscapeSqlLiteral before being spliced into the SQL text, and failures come back as
  * status codes, error text or a -1 return.
@@ -116,13 +117,9 @@
             // handled events. Rows in status 无效 and rows with 是否删除 = 1 are dropped; a null delete
             // flag counts as not deleted.
             string strSql = " select 事件名称,事件状态,上报时间,故障设施类型,事件类型, case  when 事件状态='已处理' then 1 else 0 end 已处理状态 from 隧道问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)";
-            // The date filter applies only when both bounds are present; a single bound is
-            // ignored. The test is repeated for each branch because every SELECT in the UNION ALL
-            // needs its own WHERE.
-            if(!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strSql += string.Format("  and 上报时间>='{0}' and 上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
+            // Either date bound may be given alone. The filter is repeated for each branch because
+            // every SELECT in the UNION ALL needs its own WHERE.
+            strSql += BuildDateRangeFilter("上报时间", dateFrom, dateTo);
             if (!string.IsNullOrWhiteSpace(eventInfo))
             {
                 // The trimmed text is matched as a substring of either the facility type or the
@@ -133,10 +130,7 @@
             // The pump-station event branch selects the same six columns in the same order,
             // because UNION ALL lines branches up by position.
             strSql += " union all select 事件名称,事件状态,上报时间,故障设施类型,事件类型, case  when 事件状态='已处理' then 1 else 0 end 已处理状态 from 泵站设备问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strSql += string.Format("  and 上报时间>='{0}' and 上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
+            strSql += BuildDateRangeFilter("上报时间", dateFrom, dateTo);
             if (!string.IsNullOrWhiteSpace(eventInfo))
             {
                 strSql += string.Format("  and (故障设施类型 like '%{0}%' or 事件类型 like '%{0}%')", EscapeSqlLiteral(eventInfo.Trim()));
@@ -144,10 +138,7 @@
             // The interception-weir event branch, with the same column list and the same
             // per-branch filters.
             strSql += " union all  select 事件名称,事件状态,上报时间,故障设施类型,事件类型, case  when 事件状态='已处理' then 1 else 0 end 已处理状态 from 截污堰问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strSql += string.Format("  and 上报时间>='{0}' and 上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
+            strSql += BuildDateRangeFilter("上报时间", dateFrom, dateTo);
             if (!string.IsNullOrWhiteSpace(eventInfo))
             {
                 strSql += string.Format("  and (故障设施类型 like '%{0}%' or 事件类型 like '%{0}%')", EscapeSqlLiteral(eventInfo.Trim()));
@@ -185,65 +176,43 @@
         }
 
         /// <summary>
-        /// 防汛汛前检查统计
-        /// </summary>
-        /// <param name="pageSize">每页行数</param>
-        /// <param name="pageIndex">当前页数</param>
-        /// <param name="dateFrom">开始日期</param>
-        /// <param name="dateTo">结束日期</param>
+        /// 组装防汛汛前检查统计的查询SQL，分页和不分页查询共用，不含排序
+        /// </summary>
+        /// <param name="dateFrom">开始日期，可为空</param>
+        /// <param name="dateTo">结束日期，可为空</param>
         /// <param name="eventType">事件类型</param>
-        /// <param name="eventInfo">故障设施类型或事件类型模糊查询内容</param>
-        /// <param name="totalNum"></param>
-        /// <param name="statusCode"></param>
-        /// <param name="errMsg"></param>
+        /// <param name="eventInfo">任务详情或完成情况模糊查询内容</param>
         /// <returns></returns>
-        public List<FloodControlCheckInfo> GetFloodControlCheckList(int pageSize, int pageIndex, string dateFrom, string dateTo, string eventType, string eventInfo, out int totalNum, out string statusCode, out string errMsg)
-        {
-            statusCode = "0000";
-            errMsg = "";
-            totalNum = 0;
+        private static string BuildFloodControlCheckSql(string dateFrom, string dateTo, string eventType, string eventInfo)
+        {
             string strsql = "";
-            List<FloodControlCheckInfo> list = new List<FloodControlCheckInfo>();
-
             // All four branches map their own table's columns onto the same six aliases. The LEFT
             // JOIN keeps events that have no work order; for those, 完成情况 and 完成时间 come back null.
             strsql = "select t.事件编号,t.事件名称 任务名称,t.防汛准备内容 任务详情,t.立项时间 下达时间,t1.检查情况汇报 完成情况,t1.结案时间 完成时间 \r\n" +
                             "from 防汛准备立项信息表 t left join 防汛准备工单表 t1  on t.工单编号=t1.工单编号\r\n" +
                             "where t.事件状态!='无效' and (t.是否删除 !=1 or t.是否删除 is null)";
-            // This branch filters on 立项时间, while the other three filter on 上报时间; as elsewhere,
-            // both bounds are needed for any date filter.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strsql += string.Format("  and t.立项时间>='{0}' and t.立项时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
+            // This branch filters on 立项时间, while the other three filter on 上报时间; in all of
+            // them either date bound may be given alone.
+            strsql += BuildDateRangeFilter("t.立项时间", dateFrom, dateTo);
             strsql += " union all ";
             // Equipment-maintenance branch: 保养要求 becomes the task detail, and the work order's 备注
             // stands in as the completion text.
             strsql += "select t.事件编号,t.事件名称 任务名称,t.保养要求 任务详情,t.上报时间 下达时间,t1.备注 完成情况,t1.结案时间 完成时间 \r\n" +
                             "from 汛前设备保养事件表 t left join 汛前设备保养工单表 t1  on t.工单编号=t1.工单编号\r\n" +
                             "where t.事件状态!='无效' and (t.是否删除 !=1 or t.是否删除 is null)   ";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strsql += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
+            strsql += BuildDateRangeFilter("t.上报时间", dateFrom, dateTo);
             strsql += " union all ";
             // Facility-check branch: the work order's 核实时间, not a close-out time, serves as 完成时间.
             strsql += "select t.事件编号,t.事件名称 任务名称,t.检查要求 任务详情,t.上报时间 下达时间,t1.完成情况 完成情况,t1.核实时间 完成时间 \r\n" +
                            "from 汛前设施检查事件表 t left join 汛前设施检查工单表 t1  on t.工单编号=t1.工单编号\r\n" +
                            "where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)    ";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strsql += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
+            strsql += BuildDateRangeFilter("t.上报时间", dateFrom, dateTo);
             strsql += " union all ";
             // Test branch: the work order's 反馈时间 serves as 完成时间.
             strsql += "select t.事件编号,t.事件名称 任务名称,t.保养要求 任务详情,t.上报时间 下达时间,t1.备注 完成情况,t1.反馈时间 完成时间 \r\n" +
                            "from  汛防试验事件表 t left join 汛防实验工单表 t1  on t.工单编号=t1.工单编号\r\n" +
                            "where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)    ";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strsql += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
+            strsql += BuildDateRangeFilter("t.上报时间", dateFrom, dateTo);
             // Wrapping the union in the derived table T lets the eventType and eventInfo filters
             // use the shared aliases once rather than per branch. The 1=1 lets every later filter
             // begin with "and".
@@ -259,6 +228,30 @@
                 // trailing spaces become part of the pattern.
                 strsql += string.Format("  and (任务详情 like '%{0}%' or 完成情况  like '%{0}%')", EscapeSqlLiteral(eventInfo));
             }
+            return strsql;
+        }
+
+        /// <summary>
+        /// 防汛汛前检查统计
+        /// </summary>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="pageIndex">当前页数</param>
+        /// <param name="dateFrom">开始日期，可为空</param>
+        /// <param name="dateTo">结束日期，可为空</param>
+        /// <param name="eventType">事件类型</param>
+        /// <param name="eventInfo">任务详情或完成情况模糊查询内容</param>
+        /// <param name="totalNum"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public List<FloodControlCheckInfo> GetFloodControlCheckList(int pageSize, int pageIndex, string dateFrom, string dateTo, string eventType, string eventInfo, out int totalNum, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            errMsg = "";
+            totalNum = 0;
+            List<FloodControlCheckInfo> list = new List<FloodControlCheckInfo>();
+
+            string strsql = BuildFloodControlCheckSql(dateFrom, dateTo, eventType, eventInfo);
             //查询的总记录数
             totalNum = DataBaseHelper.GetRecordCount(strsql, out errMsg);
             // totalNum was computed from the filtered query before any paging is added, so it
@@ -559,49 +552,10 @@
             string strsql = "";
             List<FloodControlCheckInfo> list = new List<FloodControlCheckInfo>();
 
-            // Builds the same four-way union and the same filters as GetFloodControlCheckList. It
-            // differs in applying no paging, computing no record count, and always ordering by
-            // 事件编号 descending.
-            strsql = "select t.事件编号,t.事件名称 任务名称,t.防汛准备内容 任务详情,t.立项时间 下达时间,t1.检查情况汇报 完成情况,t1.结案时间 完成时间 \r\n" +
-                            "from 防汛准备立项信息表 t left join 防汛准备工单表 t1  on t.工单编号=t1.工单编号\r\n" +
-                            "where t.事件状态!='无效' and (t.是否删除 !=1 or t.是否删除 is null)";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strsql += string.Format("  and t.立项时间>='{0}' and t.立项时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
-            strsql += " union all ";
-            strsql += "select t.事件编号,t.事件名称 任务名称,t.保养要求 任务详情,t.上报时间 下达时间,t1.备注 完成情况,t1.结案时间 完成时间 \r\n" +
-                            "from 汛前设备保养事件表 t left join 汛前设备保养工单表 t1  on t.工单编号=t1.工单编号\r\n" +
-                            "where t.事件状态!='无效' and (t.是否删除 !=1 or t.是否删除 is null)   ";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strsql += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
-            strsql += " union all ";
-            strsql += "select t.事件编号,t.事件名称 任务名称,t.检查要求 任务详情,t.上报时间 下达时间,t1.完成情况 完成情况,t1.核实时间 完成时间 \r\n" +
-                           "from 汛前设施检查事件表 t left join 汛前设施检查工单表 t1  on t.工单编号=t1.工单编号\r\n" +
-                           "where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)    ";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strsql += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
-            strsql += " union all ";
-            strsql += "select t.事件编号,t.事件名称 任务名称,t.保养要求 任务详情,t.上报时间 下达时间,t1.备注 完成情况,t1.反馈时间 完成时间 \r\n" +
-                           "from  汛防试验事件表 t left join 汛防实验工单表 t1  on t.工单编号=t1.工单编号\r\n" +
-                           "where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)    ";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strsql += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", EscapeSqlLiteral(dateFrom), EscapeSqlLiteral(dateTo));
-            }
-            strsql = string.Format("select * from ({0})T where 1=1", strsql);
-            if (!string.IsNullOrWhiteSpace(eventType))
-            {
-                strsql += string.Format("  and 任务名称='{0}'", EscapeSqlLiteral(eventType));
-            }
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                strsql += string.Format("  and (任务详情 like '%{0}%' or 完成情况  like '%{0}%')", EscapeSqlLiteral(eventInfo));
-            }
+            // Starts from the same filtered query as GetFloodControlCheckList. It differs in
+            // applying no paging, computing no record count, and always ordering by 事件编号
+            // descending.
+            strsql = BuildFloodControlCheckSql(dateFrom, dateTo, eventType, eventInfo);
             strsql += " order by 事件编号 desc";
             DataTable dt = DataBaseHelper.ExecuteDataTable(strsql, out errMsg);
             if (dt == null || !string.IsNullOrWhiteSpace(errMsg))
@@ -630,6 +584,29 @@
         }
 
         /// <summary>
+        /// 组装日期范围过滤条件，开始日期和结束日期可以只传一个
+        /// </summary>
+        /// <param name="column">日期字段名</param>
+        /// <param name="dateFrom">开始日期，可为空</param>
+        /// <param name="dateTo">结束日期，可为空</param>
+        /// <returns></returns>
+        private static string BuildDateRangeFilter(string column, string dateFrom, string dateTo)
+        {
+            // Each bound is inclusive and applies on its own; with both blank the result is empty
+            // text, so the query it is appended to stays unfiltered by date.
+            string filter = "";
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                filter += string.Format("  and {0}>='{1}'", column, EscapeSqlLiteral(dateFrom));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                filter += string.Format(" and {0}<='{1}'", column, EscapeSqlLiteral(dateTo));
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlLiteral(string value)
